The three notification methods on IPrintDocument, for progress, the repeated-header request and cancel, each spell out the same rule by hand: call handlers only when some are attached, and let no handler exception reach the printing code. With three copies, a later change to one can easily leave the others behind, and the lines that differ are buried in identical scaffolding. The rule should be stated in one place, with each method showing only what is particular to it. Nothing should change for callers or handlers, including when the header list is handed back.

OnUpdateProgressBarSetPos, OnRequestOriginalHeader and OnCancel all have the same skeleton: a try, a test that the event is not null, the call, and a bare catch that does nothing. The policy matters, because a broken progress display or header handler must not stop a print, yet it exists only as three matching blocks. Nothing ties them together, so someone who adjusts the catch in one has to remember the other two. The real content is small: two numbers for progress, a list passed in and out for the header, nothing at all for cancel.

I want one private method that owns the policy, which I call RaiseQuietly. It takes the attached handlers and a piece of code that calls them. It returns false at once when the handlers are null, runs the call inside the try, returns true when it completes, and returns false when something throws. Making it generic over the delegate type lets each event keep its own delegate, with no cast and no DynamicInvoke, which would be slower and would wrap exceptions. Action<T> comes from System, which is already imported.

A narrower option is a helper that only wraps the try and catch and leaves the null test in each method. That removes half of the repetition and still leaves three places to get right. Changing the events to a shared EventHandler<T> shape would go further, but the ladder editor attaches to Cancel through CancelEventHandler and the synchro editor uses RequestOriginalHeaderEventHandler by name, so the public delegates have to stay as they are.

The header request is the awkward one, because its list is a ref parameter and C# does not allow a lambda to capture one. I copy the reference into a local, let the lambda work on that, and assign it to the parameter afterwards. That assignment has to be conditional. Today the write-back is skipped when a handler throws or none is attached, and an unconditional one would differ if the caller's own variable were reassigned while the handlers run. This is why the helper reports success; the other two methods ignore the result.

Take progress with the values 3 and 8. Today, with one handler attached, a new argument object gets lNowVolume 3 and lMaxVolume 8 and the handler receives it; if the handler throws InvalidOperationException, the catch drops it and the method returns normally. With the helper the same object is built inside the protected call, the handler sees the same 3 and 8, and the same exception is dropped. With no handler neither form builds an argument object.

Now take a header list holding "A". If a handler adds "B" and returns, the caller ends up with "A", "B" in the same list, before and after. If a handler puts a new list holding "X" on the arguments, the caller's variable refers to that new list in both forms. If it adds "B" and then throws, the reference is not written back but the list still holds "A", "B", since it was changed in place. If it assigns a new list and then throws, the caller keeps the old one.

Two small differences remain, and neither should be noticeable. The event is now read once and handed over, whereas today it is read for the test and again for the call. If another thread detaches the last handler in between, today's call fails on null and is swallowed, while the new form calls the handler it already picked up. There is also a small delegate allocation per progress or header call even without handlers, which is negligible beside printing. Several handlers on one event still run in order until one throws, because the combined delegate is still invoked as a whole.

Tests should pin down the contract rather than the helper: progress values arriving intact, a throwing handler staying silent for all three notifications, and nothing happening without handlers. For the header, the replaced list, the in-place addition and the list assigned just before a throw each deserve a case, since the conditional write-back is the part most easily broken later. The public signatures stay the same, so subscribers and callers need no adjustment. The comment that says the exception is caught below has to name the helper instead.

@@ -89,26 +89,48 @@
 
         //======================================================================
         /// <summary>
+        /// Runs raise with the attached handlers and discards any exception. Returns true only
+        /// when handlers were attached and none of them threw.
+        /// </summary>
+        //======================================================================
+        private static bool RaiseQuietly<THandler>(THandler handlers, Action<THandler> raise)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                raise(handlers);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //======================================================================
+        /// <summary>
         /// プログレスバー作成進捗状況を通知します
         /// </summary>
         //======================================================================
         public virtual void OnUpdateProgressBarSetPos(int lNowVolume, int lMaxVolume)
         {
-            try
-            {
-                if (this.UpdateProgressBarSetPos != null)
+            RaiseQuietly(this.UpdateProgressBarSetPos,
+                handlers =>
                 {
                     // A fresh argument object is built per call, so the default values of 1 are
                     // always replaced by the caller's numbers.
                     UpdateProgressBarSetPosEventArgs e = new UpdateProgressBarSetPosEventArgs();
                     e.lNowVolume = lNowVolume;
                     e.lMaxVolume = lMaxVolume;
-                    // Any exception from a handler is caught below and dropped, so a failing
+                    // Any exception from a handler is dropped by RaiseQuietly, so a failing
                     // progress display cannot stop the print.
-                    this.UpdateProgressBarSetPos(this, e);
-                }
-            }
-            catch { ;}
+                    handlers(this, e);
+                });
         }
 
         //======================================================================
@@ -118,22 +140,25 @@
         //======================================================================
         public virtual void OnRequestOriginalHeader(ref List<String> szOriginalHeader)
         {
-            try
-            {
-                if (this.RequestOriginalHeader != null)
+            // A ref parameter cannot be used inside a lambda, so a local carries the list.
+            List<String> szHeader = szOriginalHeader;
+            bool bRaised = RaiseQuietly(this.RequestOriginalHeader,
+                handlers =>
                 {
                     RequestOriginalHeaderEventArgs e = new RequestOriginalHeaderEventArgs();
                     // The caller's own list is passed, so a handler can add entries to it in place
                     // or assign a different list.
-                    e.szOriginalHeader = szOriginalHeader;
-                    this.RequestOriginalHeader(this, e);
-                    // Writes back whichever list the handler left, for example a new one. Without
-                    // handlers the caller's list stays unchanged. If a handler throws, this line
-                    // is skipped, but changes made in place remain.
-                    szOriginalHeader = e.szOriginalHeader;
-                }
+                    e.szOriginalHeader = szHeader;
+                    handlers(this, e);
+                    szHeader = e.szOriginalHeader;
+                });
+            // Writes back whichever list the handler left, for example a new one. Without
+            // handlers the caller's list stays unchanged. If a handler throws, this is
+            // skipped, but changes made in place remain.
+            if (bRaised)
+            {
+                szOriginalHeader = szHeader;
             }
-            catch { ;}
         }
 
         //======================================================================
@@ -143,16 +168,9 @@
         //======================================================================
         public virtual void OnCancel()
         {
-            try
-            {
-                if (this.Cancel != null)
-                {
-                    // Handlers receive no sender or arguments, and any exception they throw is
-                    // swallowed.
-                    this.Cancel();
-                }
-            }
-            catch { ;}
+            // Handlers receive no sender or arguments, and any exception they throw is
+            // swallowed.
+            RaiseQuietly(this.Cancel, handlers => handlers());
         }
 
     }
